The main page list adapter fails on rows it cannot fill. If the shared main list holds a null entry, each such row raises an exception inside row building and the user sees an alert telling them to restart the app. If the list shrinks before the list view asks for a row, the row lookup throws outside any handling and the app crashes. A recycled row that lacks the icon or name views, or an item with no icon resource, is not handled either. Invalid or empty slots should show as blank rows. Looking up an item at a position outside the list should give null instead of throwing.

Today the adapter keeps a reference to GlobalVariables.mainList, taken in its constructor. Count reports that list's size, and GetView starts by indexing listItems[position] before the try block begins. After that lookup, GetView either reuses the convert view or inflates a new row, finds the name and icon views, and fills them from the item. Any exception inside the try is logged under the tag "Fare Rules Error" and reported through an alert. The view is then returned.

The weak spots are in how rows are looked up and filled. listItems is the same object as the global list, not a copy. If other code removes entries from it without notifying the adapter, the list view can still ask for a position the list no longer has. With three items and a call for position 3, listItems[3] throws ArgumentOutOfRangeException. That lookup sits above the try, so nothing catches it and the app goes down. GetItemAtPosition has the same unguarded indexing, and it throws a NullReferenceException if the list was null when the adapter was built.

A null entry fails differently. Take position 1 holding null. The lookup succeeds, and then item.itemIcon throws inside the try. The catch logs the error and opens the "Please restart application" alert. If the convert view was recycled it still shows another item's icon and name, so it is returned as a stale row. This happens every time that row is bound, and a scrolling list binds rows often, so one bad entry can open a stream of alerts.

Two smaller gaps sit in the view handling. The reuse check only tests whether the convert view is a LinearLayout. A LinearLayout that came from some other layout would pass that test, but FindViewById would return null for mainItemName and mainItemIcon, and the next line would fail on a null ImageView. An item whose itemIcon is zero names no resource. Because SetImageResource only replaces the drawable, a row like that can keep whatever a hidden or recycled row showed before.

My plan is to make GetItemAtPosition the single bounds-checked lookup. It returns null when listItems is null or the position falls outside 0 to Count minus one, and otherwise returns the item as before. GetView then looks up its item through GetItemAtPosition instead of indexing directly. That covers both the out-of-range position and the null entry, because both arrive in GetView as a null item. I prefer this to wrapping the lookup in the existing try. That would turn a routine out-of-range race into an error alert, when the honest result is an empty row that the next NotifyDataSetChanged replaces.

For a null item, the row is blanked on purpose. The icon drawable is cleared and the icon is made invisible, the name is set to string.Empty, and the view is returned without touching the alert. I choose Invisible over Gone so that a blank row keeps the same height and alignment as its neighbours. For a real item, the icon is made visible again before the resource is set. That reset is needed because rows are recycled: a view hidden for an empty slot may come back for a populated one. An itemIcon of zero clears and hides the icon the same way. A null itemName becomes an empty string, so the TextView never shows leftover text.

For the recycled-view case, the adapter keeps the existing LinearLayout test. After the two FindViewById calls, if either result is null, it inflates MainPageListItem and looks the views up again. The old behaviour for a good recycled row is unchanged. A mismatched one gets replaced instead of failing. I am not adding a tag or holder pattern, since that goes beyond the edge cases at hand.

What a caller would notice: GetItemAtPosition now returns null for positions it used to throw on. For every valid position it returns exactly the same item. Anything that handles a tapped item should probably still be checked for a null result, since a tap that races a shrinking list could now get one. Count, GetItem and GetItemId stay as they are. The catch block and its message text stay too, and still cover genuine failures such as inflation errors. MainListItem is probably a reference type, given how its fields are read, so comparing it with null is valid. itemIcon is passed to SetImageResource, so it is an int and the comparison with zero holds. The header comment that describes GetItemAtPosition needs to say that invalid positions give null.

Take the two examples again under the new code. Position 3 on a three-item list gets a null item, and the row comes back with an invisible icon and an empty name, with no exception and no alert. Position 1 holding null gives the same blank row, whether the convert view was fresh or recycled, instead of a logged error, an alert and possibly stale content. A normal item at position 0 with a non-zero icon renders as today, except that its icon's visibility is explicitly set to Visible.

Tests should pin down several things. GetItemAtPosition returns null for a negative position, for position Count, and when the adapter was built while the global list was null, and it returns the stored item for a valid position. GetView on a null entry returns a row with an empty name and an invisible icon, and shows no alert. A row first bound to a null entry and then reused for a real item has its icon visible again. A recycled LinearLayout without the row's views gets replaced by a freshly inflated row.

@@ -1,6 +1,8 @@
 /*
  * Binds GlobalVariables.mainList to rows of the MainPageListItem layout, one row per MainListItem
- * showing its icon and name. GetItemAtPosition returns the item for a tapped position.
+ * showing its icon and name. GetItemAtPosition returns the item for a tapped position, or null
+ * when the position lies outside the list. Positions outside the list and null entries are shown
+ * as blank rows.
  */
 using System;
 using Android.Widget;
@@ -62,7 +64,9 @@
         
 		public override View GetView (int position, View convertView,ViewGroup parent)
 		{
-			var item = listItems [position];
+			// The list is shared with the rest of the application and may shrink before the list
+			// view notices, so the lookup is bounds-checked; a missing item gives a blank row.
+			var item = GetItemAtPosition (position);
 			View view = convertView;
 			try {
 				// Only a recycled LinearLayout is reused; any other view, or null, is inflated
@@ -71,10 +75,31 @@
 					view = context.LayoutInflater.Inflate (Resource.Layout.MainPageListItem, parent, false);
 				var itemName = view.FindViewById (Resource.Id.mainItemName) as TextView;
 				var icon = view.FindViewById (Resource.Id.mainItemIcon) as ImageView;
+				// A recycled LinearLayout from another layout lacks the row's views, so it is
+				// replaced with a freshly inflated row.
+				if (itemName == null || icon == null) {
+					view = context.LayoutInflater.Inflate (Resource.Layout.MainPageListItem, parent, false);
+					itemName = view.FindViewById (Resource.Id.mainItemName) as TextView;
+					icon = view.FindViewById (Resource.Id.mainItemIcon) as ImageView;
+				}
+				if (item == null) {
+					// An empty slot shows a blank row of the usual height: no icon and no name.
+					icon.SetImageDrawable (null);
+					icon.Visibility = ViewStates.Invisible;
+					itemName.Text = string.Empty;
+					return view;
+				}
 				// SetImageResource draws the icon as image content, unlike the help list, which
-				// sets a background.
-				icon.SetImageResource (item.itemIcon);
-				itemName.Text = item.itemName;
+				// sets a background. An icon of zero names no resource, so the icon is cleared and
+				// hidden; visibility is set for every row because rows are recycled.
+				if (item.itemIcon == 0) {
+					icon.SetImageDrawable (null);
+					icon.Visibility = ViewStates.Invisible;
+				} else {
+					icon.Visibility = ViewStates.Visible;
+					icon.SetImageResource (item.itemIcon);
+				}
+				itemName.Text = item.itemName ?? string.Empty;
 				return view;
 			} catch (Exception e) {
 				// Errors are logged under the tag Fare Rules Error and shown in an alert, and then
@@ -91,6 +116,11 @@
 		}
         public MainListItem GetItemAtPosition (int position)
 		{
+			// A position outside the list, or any position when there is no list, gives null
+			// rather than an exception, since the shared list can change after the row count
+			// was read.
+			if (listItems == null || position < 0 || position >= listItems.Count)
+				return null;
 			return listItems [position];
 		}
 
